The busy indicator's fades are tied to frames, so they drag on slow devices and flash by on fast ones. Showing a new message while the indicator is already visible also makes it drop to invisible and fade in again, which looks like a blink between two steps of one job. Fades should take the same adjustable time at any frame rate, keep running while the game is paused, and not be skipped by one long frame. A new message should only replace the text, a reversed fade should continue from its current level, and every fade should end fully visible or fully invisible.

Both fades are loops that wait for the end of a frame, write the alpha and then move a local value by 0.05. The number of steps is therefore fixed, at about twenty for a full fade, while the time those steps take is not. At 60 frames per second a fade-in lasts roughly a third of a second, at 30 about two thirds, and at 10 about two seconds. An indicator like this probably appears just when the device is busy, so the slow case is not an exotic one.

The second problem is in how a fade-in begins. FadeIn sets thisCanvasGroup.alpha to 0 without asking whether the group is already visible, and BeginFadeIn stops whatever is running and starts it again every time. Any repeated request therefore throws away what the player already sees. Callers do use more than one message: the scene that lists the most downloaded levels shows "Connecting to puzzle bank..." and also "Downloading...", probably as two steps of one job.

Take that pair as an example, with the second message arriving once the indicator is fully visible. Under the present lines the alpha goes from about 1 to 0 at once and then climbs back through 0.05, 0.10 and so on for some twenty frames. Under the new lines BeginFadeIn sees that the indicator is in the Shown state with its group active, and returns. The alpha stays at 1 and only the text differs.

To tell these cases apart I want an explicit state: Hidden, FadingIn, Shown and FadingOut. The alpha alone cannot do this job, because a value of 0.5 may belong to a fade in either direction, and the right answer to a new request differs. During a fade-in there is nothing left to do, while during a fade-out the direction has to turn. Hidden comes first in the enum and is also the initial value, so an instance that has never been shown starts from there.

Returning early makes one ordering important. The message must not be set behind that return inside BeginFadeIn, or an already visible indicator would keep the old text. Show calls instance.SetText(text) ahead of the useUGUI branch, so this holds today, but nothing there says that it matters. I put a short comment at that line so a later reordering does not quietly bring back stale messages.

A state field can also go stale, and that is the main risk of this approach. Deactivating the object ends its coroutines, so a fade-in cut off that way would leave FadingIn behind for ever, and every later Show would return early and display nothing useful. Resetting to Hidden in OnDisable closes that gap. It also agrees with the normal end of a fade-out, where FadeOut deactivates the group's object, whether or not that is the object this component sits on.

The group could also be switched off directly by something else while this component stays active, and OnDisable would then not run here. So the early return asks for a second condition, that thisCanvasGroup.gameObject is active in the hierarchy. If it is not, the request falls through to a normal fade-in from 0. I prefer that to trusting the state alone, because a needless fade is a far smaller fault than an indicator that never appears.

When a fade-in does start, only a running fade-out keeps its current alpha, and every other case begins at 0 as it does now. Suppose Hide is followed quickly by Show while the alpha stands at 0.5. The present lines drop it to 0 and climb from there. The new lines carry on from 0.5 and need only half of the full duration, because the speed is constant and just half of the distance remains. FadeOut already reads the current alpha when it starts, so this gives the other direction the same courtesy.

I also move the activation of the group out of the coroutine and in front of StartCoroutine. Today the SetActive(true) call sits inside FadeIn. If the group lives on the same object as this component, which depends on how the prefab is built and still has to be checked, then after a finished fade-out the coroutine cannot start at all, since Unity refuses to start one on an inactive object. Activating first works for either layout. Setting FadingIn inside the coroutine has a related benefit: if the start fails for some other reason, the state does not claim a fade that never began.

For the timing, the simplest option would be to multiply the existing step by the frame's delta time in both loops. That leaves two copies of nearly the same loop, each with its own way of ending, so I would rather have one FadeTo that takes a target and a duration. It uses Mathf.MoveTowards, which never passes the target, and writes the target itself at the end. Both FadeIn and FadeOut wait on it through StartCoroutine. The existing StopAllCoroutines call stops the inner and the outer routine together, so an interrupted fade leaves no worker behind.

The exact end matters because the present loops stop on a comparison and not on the target. A fade-out that starts at 0.07 writes 0.07 and then 0.02, and leaves the loop when its local value falls below zero. The group is left at 0.02, which stays faintly visible when disableWhenDone is false. The fade-in likewise depends on how twenty additions of 0.05 round for whether it ever writes 1. With FadeTo the last values are 0 and 1 whatever the starting point.

The clock has to be unscaled. The frame-based loops do not depend on the time scale, so they keep moving while the game is paused, and scaled time would freeze them there. Unscaled time has a trap of its own, though: one long frame during a level load could cover the whole duration and make the indicator pop in. I cap the contribution of a single frame at 0.1 seconds. With the default of 0.35 seconds a full fade then always needs at least four frames. The price is that below 10 frames per second it runs a little longer than its set time, which seems the better failure.

The 0.35 second default stays close to what a 60 frames per second device shows now, so the usual look hardly changes. Separate public fields for fading in and out let the values be tuned in the inspector, and an existing prefab without stored values for them should pick up the defaults. Since anyone can type a zero there, FadeTo treats a duration of zero or less as a full step and finishes in one frame, instead of dividing by zero.

A play mode test should pin down a few things. A second Show while visible must leave the alpha at 1 and change the text, and a Show during a fade-out must never lower the alpha. A fade-out with disableWhenDone set to false must end at exactly 0 with the group still active. Deactivating the object in the middle of a fade-in and showing it again must still reach full visibility, which covers the reset in OnDisable. The last case worth having is a fade with the time scale at 0, which must finish. The signatures of Show, Hide and the two Begin methods stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared busy indicator with a message. The static Show finds or creates an instance,
  * caches it in myInstance, and either fades a canvas group in or simply activates the object; Hide
- * fades out or deactivates that cached instance. Fades run as coroutines that change alpha by 0.05
- * each frame, and the ring animator only plays once a fade-in completes.
+ * fades out or deactivates that cached instance. Fades run as coroutines paced by unscaled time, so
+ * they last equally long at any usual frame rate, and a reversed fade goes on from its current
+ * alpha. Show on an indicator that is already visible only changes the message. The ring animator
+ * only plays once a fade-in completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,23 @@
 	
 	public float rotationSpeed = - 20;
 
+    // Seconds that a full fade takes; one that starts part way takes only its share.
+    public float fadeInDuration = 0.35f;
+    public float fadeOutDuration = 0.35f;
+
+    enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    // The most seconds one frame may add to a fade, so that a stall does not skip it entirely.
+    const float MaxFadeFrameTime = 0.1f;
+
+    FadeState fadeState = FadeState.Hidden;
+
     public void Awake()
     {
         if(ringAnimator != null)
@@ -33,6 +52,13 @@
             // A disabled animator stands still until the fade-in plays the ring again.
             ringAnimator.enabled = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a fade cut off here must not count as
+        // still running when the indicator is shown again.
+        fadeState = FadeState.Hidden;
     }
 
 	public static void Show(string text)
@@ -59,6 +85,8 @@
 		
 		if (instance != null)
 		{
+			// The message goes in first, because BeginFadeIn does nothing more for an indicator
+			// that is already visible.
 			instance.SetText(text);
             
             if(instance.useUGUI)
@@ -131,8 +159,26 @@
 
     public void BeginFadeIn()
     {
+        var showing = fadeState == FadeState.FadingIn || fadeState == FadeState.Shown;
+
+        // Starting over would make a visible indicator blink, so it is left as it is. A group that
+        // was switched off from elsewhere still gets a new fade.
+        if(showing && thisCanvasGroup.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // A fade still running stops, so the two do not fight over the alpha.
         StopAllCoroutines();
+
+        // Only an interrupted fade-out goes on from its current alpha.
+        if(fadeState != FadeState.FadingOut)
+        {
+            thisCanvasGroup.alpha = 0;
+        }
+
+        // The group is activated first, as a coroutine cannot start on an inactive object.
+        thisCanvasGroup.gameObject.SetActive(true);
         StartCoroutine(FadeIn());
     }
 
@@ -144,18 +190,12 @@
 
     IEnumerator FadeIn()
     {
-        thisCanvasGroup.alpha = 0;
-        thisCanvasGroup.gameObject.SetActive(true);
-
-        var opacity = 0f;
-
-        // Alpha climbs from 0 by 0.05 per frame, about twenty frames, before the ring starts.
-        while(opacity <= 1f)
-        {
-            yield return new WaitForEndOfFrame();
-            thisCanvasGroup.alpha = opacity;
-            opacity += 0.05f;
-        }
+        fadeState = FadeState.FadingIn;
+
+        // The ring starts only after the group is fully visible.
+        yield return StartCoroutine(FadeTo(1f, fadeInDuration));
+
+        fadeState = FadeState.Shown;
 
         if(ringAnimator != null)
         {
@@ -170,20 +210,39 @@
         {
             ringAnimator.enabled = false;
         }
-        // Starting from the current alpha means a fade-out that interrupts a fade-in drops from
+
+        fadeState = FadeState.FadingOut;
+
+        yield return StartCoroutine(FadeTo(0f, fadeOutDuration));
+
+        fadeState = FadeState.Hidden;
+
+        if(disableWhenDone)
+        {
+            thisCanvasGroup.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator FadeTo(float target, float duration)
+    {
+        // Starting from the current alpha means a fade that interrupts another one goes on from
         // whatever level it had reached.
         var opacity = thisCanvasGroup.alpha;
 
-        while (opacity >= 0f)
+        while(!Mathf.Approximately(opacity, target))
         {
             yield return new WaitForEndOfFrame();
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            var elapsed = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFadeFrameTime);
+
+            // Without a positive duration the fade is done in a single step.
+            var step = duration > 0f ? elapsed / duration : 1f;
+
+            opacity = Mathf.MoveTowards(opacity, target, step);
             thisCanvasGroup.alpha = opacity;
-            opacity -= 0.05f;
-        }
-
-        if(disableWhenDone)
-        {
-            thisCanvasGroup.gameObject.SetActive(false);
-        }
+        }
+
+        thisCanvasGroup.alpha = target;
     }
 }
